The clock sync after login trusts a single reply, however long it took to come back. The whole wait, rounded up to full seconds, is added to the server's tick, so one slow exchange at login can leave the game clock several seconds ahead for the rest of the session. When the reply is slow, the game should still take the time at once, but then ask again, at most twice more per login, and adopt a later answer only if it came back faster. Quick logins should send nothing extra, and the first-run date should not be rewritten by the repeats.

At the end of login, PBLogin_validation_end notes DateTime.Now, sends a PBPing.sync_time_req and stores how long the Send call itself took. When the ack arrives, the handler takes the time since that note, subtracts the Send duration, rounds up with Mathf.CeilToInt and adds the result to cmd.tick before passing it to SaveSysTimeInfo. That happens once per login, and nothing checks whether the measurement was any good.

The weakness is in what the wait contains. It covers the way to the server, the server's own work, the way back and any delay before the ack is handled here. Only the part after the server stamps its tick ought to be added, but the client cannot split the two, so it adds everything. The possible error is therefore as large as the wait. A short wait keeps it within about a second, while a long one makes the clock unreliable by the same length.

Login is also a bad moment for a single measurement. GameDataOk is set right after the request goes out, and the rest of the game probably starts loading on that signal, so the ack may well sit unhandled while frames are slow. That is an inference, but a stretched wait needs nothing more exotic than a busy phone or a poor mobile connection, and the present lines treat it just like a quick one.

Take a request that needs 4 seconds to reach the server, which stamps 5000, and whose ack is handled 0.3 seconds later. The wait is 4.3, the correction is 5 and the saved time is 5005, although the server is only just past 5000. Today that stands. With the new lines 5005 is still saved immediately, then a second request goes out. If its ack carries tick 5000 with a wait of 0.2, the correction is 1 and 5001 replaces the earlier value. For a login whose first wait is 0.08, both versions save tick plus 1, and the new one sends nothing more.

One alternative is to add half the wait, the usual estimate for a symmetric path. I decide against it because it still guesses badly when one direction is the slow one, as in the example. Always collecting several samples is another option, but it costs every player extra traffic when most of them probably do not need it. Repeating only after a slow reply leaves the ordinary case alone.

The limit follows from the rounding. Any wait above zero and up to one second becomes a correction of exactly 1, so a faster answer cannot shrink it further in normal conditions. SyncTimeGoodWait is therefore 1.0, and a longer wait is what triggers another request. SyncTimeMaxRetries is 2, so a login causes at most three requests even on a connection that never gets quick. The next request leaves when the previous ack is handled, which keeps at most one in flight from this handler and lets the existing start time and Send duration go on describing the latest request without an identifier in the message.

The first ack must be applied straight away rather than held back until a better one turns up, since other code probably reads the system time soon after login and a later ack may never come. A repeat is saved only if its wait is shorter than the best so far. With waits of 4.3, 6.1 and 2.5, the first is saved, the second is ignored, and the third is saved with a correction of 3. If the connection drops during the repeats, the player keeps the best value so far, which is at worst what they have today.

DateTime.Now follows the device clock, so setting the clock back between request and ack gives a negative wait. Such a value would always look like the fastest, so a repeat must also have a wait of at least zero to be adopted. The first ack keeps its present arithmetic, odd as it is in that case. Switching to another time source would be a separate decision, and I do not mix it in here.

The first-run date needs care. At present it is written while handling the ack, right after the time is saved. If every repeat passed through the same branch, the date could be set and flushed several times, depending on how IsAppFirstRun decides, which I would have to check. Limiting the branch to acks that are not repeats keeps a single write during a login's sync. The recorded date may then rest on the less accurate first value, but an error of a few seconds hardly matters for a date.

I clear the repeat mark as soon as an ack is taken. If some other part of the program sends a sync request of its own and the ack lands here while no repeat is awaited, it is still saved with the same calculation as now instead of being judged as a failed repeat. It may use up one of the remaining repeats if its computed wait is long, which does no harm. A fresh login resets both the mark and the number of repeats left, so a half-finished round from an earlier session does not carry over.

One visible effect is that the game clock may step back by a few seconds when a better answer replaces a slow one. That is the point of the correction, but any code that assumes the system time only moves forward still has to be checked. The message is the same sync_time_req as before, merely sent again, and the server probably answers each one independently. GameManager registers this class through AddCommandHandle with the type alone, and nothing about that registration has to change.

A test should pin down four things: a wait of one second or less sends no second request; a slow first ack is saved at once and followed by a repeat; a slower or negative repeat leaves the saved time alone while a faster one replaces it; and there are never more than two repeats after one login. It should also confirm that the first-run date is not touched by a repeat. Because the handler reads DateTime.Now directly, such a test needs real delays or a delayed fake connection, so I expect much of this to be checked by hand on a throttled network.

@@ -2,9 +2,10 @@
  * Handles the login-phase server messages: each registered callback deserializes its packet and
  * pushes the result into the MainCharacter and GameManager singletons. A failed validation
  * reinitializes the game, and user and home data are copied onto the player. The validation end
- * message completes login and starts a clock sync. The two sync fields link the request sent in
- * PBLogin_validation_end to the reply handled in PBPing_sync_time_ack, so the ack is only
- * meaningful after that send.
+ * message completes login and starts a clock sync. The sync fields link the latest request to the
+ * reply handled in PBPing_sync_time_ack, so the ack is only meaningful after a send. A reply that
+ * was slow to arrive is used at once, and the request is then repeated a limited number of times
+ * to get a more accurate one.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,16 @@
 public class LoginCommonHandler : CommandHandlerBase
 {
     /// <summary>
+    /// Longest wait in seconds that is accepted without asking again. The wait is rounded up to
+    /// whole seconds, so a shorter one would not make the correction any smaller.
+    /// </summary>
+    const double SyncTimeGoodWait = 1.0;
+    /// <summary>
+    /// How many times the sync request may be repeated after one login.
+    /// </summary>
+    const int SyncTimeMaxRetries = 2;
+
+    /// <summary>
     /// Local time taken just before the sync request is sent; the ack handler measures the full
     /// round trip from it.
     /// </summary>
@@ -27,6 +38,18 @@
     /// remaining wait is added to the server tick.
     /// </summary>
     double _syncTime_toServerDT;
+    /// <summary>
+    /// Wait in seconds of the reply whose time was saved last; a repeat has to beat it.
+    /// </summary>
+    double _syncTime_bestWait;
+    /// <summary>
+    /// Repeats still allowed for the current login.
+    /// </summary>
+    int _syncTime_retriesLeft;
+    /// <summary>
+    /// True while the reply to a repeated request is awaited.
+    /// </summary>
+    bool _syncTime_isRetry;
 
     public LoginCommonHandler()
     {
@@ -98,14 +121,24 @@
             MainCharacter.Instance.LoginSuccess();
 
             // 时间同步
-            _syncTime_clientTime = DateTime.Now;
-            PBPing.sync_time_req syncTime = new PBPing.sync_time_req();
-            GameManager.Instance.NetConnector.Send(syncTime, false);
-            _syncTime_toServerDT = (DateTime.Now - _syncTime_clientTime).TotalSeconds;
+            _syncTime_retriesLeft = SyncTimeMaxRetries;
+            SendSyncTimeRequest(false);
         }
 
         // Set even when the packet does not deserialize, so the game proceeds either way.
         GameManager.Instance.GameDataOk = true;
+    }
+
+    /// <summary>
+    /// Sends one sync request and notes when it left and how long the Send call took.
+    /// </summary>
+    void SendSyncTimeRequest(bool isRetry)
+    {
+        _syncTime_isRetry = isRetry;
+        _syncTime_clientTime = DateTime.Now;
+        PBPing.sync_time_req syncTime = new PBPing.sync_time_req();
+        GameManager.Instance.NetConnector.Send(syncTime, false);
+        _syncTime_toServerDT = (DateTime.Now - _syncTime_clientTime).TotalSeconds;
     }
 
     void PBPing_sync_time_ack(NetworkPacket pack)
@@ -113,16 +146,33 @@
         PBPing.sync_time_ack cmd = pack.UnSerialize<PBPing.sync_time_ack>();
         if (cmd != null)
         {
-            // 成功同步时间
-            int serverToClient = Mathf.CeilToInt((float)((DateTime.Now - _syncTime_clientTime).TotalSeconds - _syncTime_toServerDT));
-            GameManager.Instance.SaveSysTimeInfo(cmd.tick + (uint)serverToClient);
+            double wait = (DateTime.Now - _syncTime_clientTime).TotalSeconds - _syncTime_toServerDT;
+            bool isRetry = _syncTime_isRetry;
+            _syncTime_isRetry = false;
+
+            // A repeat only counts when it came back faster. Its wait is negative if the device
+            // clock was set back meanwhile, and that is no improvement.
+            if (!isRetry || (wait >= 0 && wait < _syncTime_bestWait))
+            {
+                // 成功同步时间
+                int serverToClient = Mathf.CeilToInt((float)wait);
+                GameManager.Instance.SaveSysTimeInfo(cmd.tick + (uint)serverToClient);
+                _syncTime_bestWait = wait;
+            }
 
             // 记录首次运行的时间
-            if (GameManager.Instance.IsAppFirstRun())
+            if (!isRetry && GameManager.Instance.IsAppFirstRun())
             {
                 SystemSettings.Instance.Set("FirstRunDate", GameManager.Instance.SystemTime);
                 SystemSettings.Instance.Flush();
             }
+
+            // The saved time may be off by as much as the wait, so ask again after a slow reply.
+            if (_syncTime_bestWait > SyncTimeGoodWait && _syncTime_retriesLeft > 0)
+            {
+                _syncTime_retriesLeft--;
+                SendSyncTimeRequest(true);
+            }
         }
     }
 }
